When a downloaded downtime updates a row that already exists locally, the conflict handler is always told that the row has no offline changes, even when the change log holds unsynced entries for it. Server-side deletes already pass the real state. Updates should do the same, so that the handler can recognise a genuine conflict between the user's pending work and the server's version. Downtimes without pending entries must still be reported as unchanged. The downloaded values are still written to the row as they are today; only what the handler is told changes.

The update loop writes each downloaded downtime under its mobile id, builds a context with WorkOrderConflictContext.CreateForWorkOrderDowntime, and hands that context to _conflictHandler.ForUpdate. The fourth argument of that factory call is the literal false. The comment beside it says openly that the delete path passes HasOfflineChanges in the same position, so for an update the context claims that nothing is pending on the device, whatever the change log contains.

That claim is wrong exactly when conflict handling matters. If the user has edited a downtime offline and the server sends a newer version before that edit is uploaded, the row has both a pending local change and an incoming one. The handler probably uses the flag to decide whether to raise a conflict or tidy up the pending entries, and with a constant false it cannot tell that case from an ordinary refresh. I still have to check what ForUpdate does when it receives true, because that branch has probably never been reached from downtime updates.

The fix is to work out the flag from WorkOrderChangeLog, using the rule the deletes follow: a downtime has offline changes when at least one entry refers to it. By the time the update loop starts, every item in toUpdate carries its mobile id, and the log refers to downtimes by that same id through WorkOrderDowntimeId. A query on the log alone, filtered by those ids, is therefore enough. It needs neither a join to WorkOrderDowntimes nor a filter on the user profile connection, since the ids already identify local rows.

I considered reusing the row type of the delete query, WorkOrderDowntimeDeleteData. It carries a work order id, and through IdsAndChanges the ids and the flag, all shaped for deletes; the update path already knows everything except the flag. A small row class with a single WorkOrderDowntimeId property states what is read and maps directly to the column. Asking the database once per item inside the loop would also work, but a large download would then pay for one extra query per updated row. One lookup that fills a HashSet<int> keeps the loop cheap.

Order matters too. I read the log before the first update is written and before the first ForUpdate call, because the handler may remove log entries as part of resolving a conflict. Reading up front means each flag describes the state the download found, not one altered halfway through the batch. The lookup runs on the same connection as the writes that follow it.

Take two downtimes that both exist locally, with mobile ids 7 and 8, where the log holds two entries for 7 and none for 8. Today both contexts are built with false. With the lookup, the filter becomes "7,8", the query returns the single value 7 because of DISTINCT, and the contexts get true for 7 and false for 8. If the log has no entries for either, the set is empty and both get false, which is what they get today.

If a download contains only new downtimes, toUpdate is empty and the joined id string is empty as well. The helper then returns an empty set without running a query, the same early return that clearing download errors makes for empty input. Log entries with a null WorkOrderDowntimeId never match the IN filter, so changes recorded against something other than a downtime do not leak into the result. The UPDATE statement itself still runs for every item; I am not turning a pending change into a reason to skip the server's values, since that is a separate policy decision.

A test should save a download that updates two existing downtimes, one with change log entries and one without, and capture the contexts given to ForUpdate: true for the first, false for the second. Giving the first one two entries also covers the repeated rows. A further case with only new downtimes should show that ForUpdate is never called. The header comment also needs to say that updates carry the flag, and the remark about passing false has to go.

@@ -4,8 +4,9 @@
  * FetchMobileIdsForServerIds, so each downloaded downtime is either updated under its existing
  * mobile id or inserted, and its ParentId is set to the mobile id of its work order. For
  * server-side deletes, rows without change log entries are deleted directly, and every matched row
- * is then passed with its offline-change flag to the conflict handler. The async methods write
- * between SaveTransactionPoint and Release, while the methods that take a connection leave
+ * is then passed with its offline-change flag to the conflict handler. Rows updated by
+ * SaveDownloadedWorkOrderDowntimesAsync reach the handler with that flag too. The async methods
+ * write between SaveTransactionPoint and Release, while the methods that take a connection leave
  * transactions to their caller.
  */
 using System;
@@ -151,13 +152,18 @@
                     connection.Execute(result.Statement, result.Parameters);
                 }
 
+                // Read once before any update or conflict handling, so each flag describes the
+                // change log as the download found it.
+                var mobileIdsWithOfflineChanges = FetchMobileIdsWithOfflineChanges(connection, toUpdate.Select(x => x.Id.Value));
+
                 foreach (var update in toUpdate)
                 {
                     // Updates are built one at a time, and each is followed at once by ForUpdate.
-                    // ForUpdate is given false where the delete path passes HasOfflineChanges.
+                    // As in the delete path, the context says whether the row has offline changes.
                     var result = _sqlBuilder.CreateUpdateStatementsByMobileId(new List<WorkOrderDowntime> { update }).First();
                     connection.Execute(result.Statement, result.Parameters);
-                    var conflictContext = WorkOrderConflictContext.CreateForWorkOrderDowntime(userProfileConnectionId, update.ParentId.Value, update.Id.Value, false, update.ServerId);
+                    var hasOfflineChanges = mobileIdsWithOfflineChanges.Contains(update.Id.Value);
+                    var conflictContext = WorkOrderConflictContext.CreateForWorkOrderDowntime(userProfileConnectionId, update.ParentId.Value, update.Id.Value, hasOfflineChanges, update.ServerId);
                     _conflictHandler.ForUpdate(connection, conflictContext);
                 }
 
@@ -242,6 +248,26 @@
 
             var deleteSql = $@"DELETE FROM WorkOrderErrors WHERE WorkOrderDowntimeId IN ({workOrderDowntimeMobileIds}) AND ErrorType = ?";
             connection.Execute(deleteSql, ErrorType.DownloadSave);
+        }
+
+        /// <summary>
+        /// Returns those of the given downtime mobile ids that at least one WorkOrderChangeLog row
+        /// references. Empty input returns an empty set without running a query.
+        /// </summary>
+        private HashSet<int> FetchMobileIdsWithOfflineChanges(IDbConnection connection, IEnumerable<int> workOrderDowntimeIds)
+        {
+            var workOrderDowntimeMobileIds = string.Join(",", workOrderDowntimeIds);
+            if (string.IsNullOrEmpty(workOrderDowntimeMobileIds))
+            {
+                return new HashSet<int>();
+            }
+
+            var fetchSql = $@"
+SELECT DISTINCT WorkOrderDowntimeId
+FROM WorkOrderChangeLog
+WHERE WorkOrderDowntimeId IN ({workOrderDowntimeMobileIds})";
+
+            return new HashSet<int>(connection.Query<ChangedWorkOrderDowntime>(fetchSql).Select(x => x.WorkOrderDowntimeId));
         }
 
         /// <summary>
@@ -294,5 +320,13 @@
         {
             public int WorkOrderId { get; set; }
         }
+
+        /// <summary>
+        /// Holds one row from the FetchMobileIdsWithOfflineChanges query.
+        /// </summary>
+        class ChangedWorkOrderDowntime
+        {
+            public int WorkOrderDowntimeId { get; set; }
+        }
     }
 }
